Direct field comparison pairs a schedule row's fields with a candidate element's fields purely by list position. If one side has an extra field, or its columns come in a different order, every field after that point lines up with the wrong partner. Each such pair scores as an IdentityMismatch or MissingField at -1000, so a candidate that really matches can look like a terrible one. Fields should be compared with the same field on the other side wherever one exists. Position should only decide what is left over, and the number of compared fields and their row order should stay as they are.

Today CompareDirectFields takes the longer of the two field counts and walks both lists with one index. At each index it takes the row field and the element field, or null past the end of a list, and passes them to CompareDirectFieldValue. That function immediately rejects a pair whose identities differ. HaveSameDirectFieldIdentity requires equal ScheduleFieldId values whenever either side has one, and otherwise the same OrderIndex plus a matching parameter id or normalized name. So the scoring already knows what "the same field" means. It just never uses that knowledge to choose partners, only to reject partners chosen by position.

That is the cause of the weakness. A single extra or missing column shifts every following pair. Take a row with fields whose schedule field ids are 1, 2 and 3 against an element that only resolved fields 1 and 3, with equal values on fields 1 and 3. Position gives 1–1 as ExactNormalized (+100), 2–3 as IdentityMismatch (-1000) and 3–null as MissingField (-1000). That is a score of -1900 with one matched field and two missing. The element in fact agrees on every field it has, and only one field is really absent.

Reordering is worse. A row with fields 1 and 2 against an element listing 2 and 1, same values, gets two IdentityMismatch results today for -2000 and zero matches, although both values agree. When several candidates are ranked against one row, that noise can drown the real signal.

What I want is to let identity choose the partner, and keep position only for what identity cannot place. I considered an approach that would pair only by identity and report every unpaired field on both sides as MissingField. I do not like it, because it changes the size of the result. An identity-mismatched positional pair is one result today, but it would become two MissingField results. That would change ComparedFields and double the penalty for the same mismatch. The two-pass scheme keeps the shape. First, each row field takes the earliest unused element field for which HaveSameDirectFieldIdentity is true. Second, the remaining element fields, in their own order, are handed to the remaining row fields in row order, and anything still over is appended with no row field. If k fields pair by identity out of n row fields and m element fields, the pair count is k + max(n−k, m−k) = max(n, m). That is exactly the count the positional walk produces, so ComparedFields and the rule that every field raises one counter both still hold.

Reusing HaveSameDirectFieldIdentity rather than writing a separate matcher is deliberate. The pairing then agrees by construction with the check CompareDirectFieldValue applies afterwards. An identity-paired couple can never come back as IdentityMismatch. Leftover couples still go through the same check, so a genuinely different field in the same slot is still reported as IdentityMismatch, as it is now.

With the new pairing, the first example gives 1–1 at +100, 2 with no element field as MissingField at -1000, and 3–3 at +100. That is a score of -800 with two matched and one missing. The reordered example gives 1–1 and 2–2, both ExactNormalized, for +200. Lists that already line up, where every positional pair shares an identity, produce identical pairs. By induction, row i scans element fields 0 to i−1, which rows 0 to i−1 have already taken, and then takes element field i. The common case is therefore unchanged, including its scores and trace lines.

The order of FieldResults matters to CaptureDirectFieldComparisonMismatch, which records the first failing field, and to the field-detail trace. I emit pairs in row field order, with element-only leftovers at the end. That matches today's order for aligned lists, and for misaligned ones it keeps "first failing field" meaning the first failing row column. The doc comment on the capture method should say this.

On edge cases: a null entry inside either list can never satisfy HaveSameDirectFieldIdentity, which returns false for null, so it falls to the positional leftovers. CompareDirectFieldValue then reports it as MissingField, which is what happens today. A field with a ScheduleFieldId on one side only also stays a leftover and still yields IdentityMismatch if it lands opposite the other. When an identity is duplicated on a side, the first unused match is taken, so duplicates pair off in order. When both lists are empty the pair list is empty, and the evaluation is the same as before: zero fields, score 0. A null row or element still leaves the ids at -1 as the initializer shows, since the field counts fall back to 0.

I copy the fields into plain lists using the same Count and indexer access the method already uses. That way the helper does not depend on the concrete collection type behind Fields, and the element type is the one CompareDirectFieldValue already accepts. The search is quadratic in the field count, which is fine for schedule columns. Pairs are KeyValuePair values, which allow a null key and need no new import.

Callers need no change. The pairing code builds its evaluations through a lambda that calls CompareDirectFields with the row and the element, and that signature stays as it is. The snapshot path and ResolveTempRowsToElements are untouched. What callers will notice is different scores, counters, and first-mismatch fields for misaligned or reordered candidates, which is the point of the task. The trace and log text formats are unchanged.

Several comments become false and need mending. These are the file header's "walks both field lists by position", the CompareDirectFields summary with its three-versus-two example, and the inline note about null slots past the end of a list. I also add a sentence to CompareDirectFieldValue's summary saying that IdentityMismatch now only arises for leftovers. HaveSameDirectFieldIdentity's summary gets a note that it now also drives pairing. The capture method's summary gets a note on result order.

A test should pin down several things. The first is the missing-middle-field case: scores of -800 against -1900, MatchedFields 2, MissingFields 1, and the MissingField result carrying the row's field name and value. The second is the swapped-order case, with two ExactNormalized results. Next, two aligned lists with one differing identity in the middle should still give an IdentityMismatch at that position. Then an element with one surplus field should produce that surplus as the last result with an empty row value. Finally, ComparedFields should equal the longer list's length in all of them.

@@ -1,8 +1,9 @@
 /*
  * Scores how closely a schedule row matches a candidate element by comparing their resolved fields
- * pairwise, and resolves temporary rows to elements. CompareDirectFields walks both field lists by
- * position and passes each pair to CompareDirectFieldValue, which picks one match kind and a score
- * delta using the normalization and numeric helpers below. The diagnostics helpers then write
+ * pairwise, and resolves temporary rows to elements. CompareDirectFields pairs the two field lists
+ * by field identity first and by position only for what is left, then passes each pair to
+ * CompareDirectFieldValue, which picks one match kind and a score delta using the normalization
+ * and numeric helpers below. The diagnostics helpers then write
  * per-candidate traces and logs, and CaptureDirectFieldComparisonMismatch copies the first failing
  * field onto the row. ResolveTempRowsToElements assigns rows that carry an element id first, then
  * hands everything to ResolveTempRowsByComparableIdentity.
@@ -22,9 +23,13 @@
     public sealed partial class DLVRRowElementPairingService
     {
         /// <summary>
-        /// Fields are paired by list position, not by field id. The longer list sets the count, so
-        /// surplus fields become MissingField at -1000. For example, a row with 3 fields against an
-        /// element with 2 gives 3 results, and the third one sinks the score.
+        /// Fields are paired by identity before position. Each row field first takes the earliest
+        /// unused element field with the same identity (see HaveSameDirectFieldIdentity), so a
+        /// column that sits at a different index on each side still lines up. Fields left over on
+        /// both sides are then paired by their order among the leftovers, and surplus fields on the
+        /// longer side become MissingField at -1000. The longer list still sets the count. For
+        /// example, a row with fields 1, 2, 3 against an element with 1, 3 gives 1-1, 2-missing and
+        /// 3-3, instead of 2-3 as IdentityMismatch followed by 3-missing.
         /// </summary>
         private static FieldComparisonEvaluation CompareDirectFields(
             TempRowComparable row,
@@ -39,14 +44,25 @@
                 UniqueId = element?.UniqueId ?? string.Empty
             };
 
-            int fieldCount = Math.Max(row?.Fields?.Count ?? 0, element?.Fields?.Count ?? 0);
-            for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
-            {
-                // Past the end of one list the slot is null, which CompareDirectFieldValue reports
-                // as MissingField.
-                var rowField = fieldIndex < (row?.Fields?.Count ?? 0) ? row.Fields[fieldIndex] : null;
-                var elementField = fieldIndex < (element?.Fields?.Count ?? 0) ? element.Fields[fieldIndex] : null;
-                var fieldResult = CompareDirectFieldValue(rowField, elementField);
+            int rowFieldCount = row?.Fields?.Count ?? 0;
+            int elementFieldCount = element?.Fields?.Count ?? 0;
+            var rowFields = new List<ResolvedScheduleFieldValue>(rowFieldCount);
+            for (int fieldIndex = 0; fieldIndex < rowFieldCount; fieldIndex++)
+            {
+                rowFields.Add(row.Fields[fieldIndex]);
+            }
+
+            var elementFields = new List<ResolvedScheduleFieldValue>(elementFieldCount);
+            for (int fieldIndex = 0; fieldIndex < elementFieldCount; fieldIndex++)
+            {
+                elementFields.Add(element.Fields[fieldIndex]);
+            }
+
+            foreach (var pair in PairDirectFieldsByIdentity(rowFields, elementFields))
+            {
+                // A side with no partner is null, which CompareDirectFieldValue reports as
+                // MissingField.
+                var fieldResult = CompareDirectFieldValue(pair.Key, pair.Value);
 
                 evaluation.FieldResults.Add(fieldResult);
                 evaluation.Score += fieldResult.ScoreDelta;
@@ -77,10 +93,79 @@
         }
 
         /// <summary>
+        /// Builds the field pairs for CompareDirectFields in row order. The first pass gives each
+        /// row field the earliest unused element field with the same identity. The second pass
+        /// hands the remaining element fields, in their own order, to the unpaired row fields, and
+        /// any element field still left is appended with no row field. The pair count is always
+        /// the larger of the two list lengths, as it is with purely positional pairing.
+        /// </summary>
+        private static List<KeyValuePair<ResolvedScheduleFieldValue, ResolvedScheduleFieldValue>> PairDirectFieldsByIdentity(
+            IList<ResolvedScheduleFieldValue> rowFields,
+            IList<ResolvedScheduleFieldValue> elementFields)
+        {
+            var pairs = new List<KeyValuePair<ResolvedScheduleFieldValue, ResolvedScheduleFieldValue>>(
+                Math.Max(rowFields.Count, elementFields.Count));
+            var elementIndexByRowIndex = new int[rowFields.Count];
+            var elementUsed = new bool[elementFields.Count];
+
+            for (int rowIndex = 0; rowIndex < rowFields.Count; rowIndex++)
+            {
+                elementIndexByRowIndex[rowIndex] = -1;
+                for (int elementIndex = 0; elementIndex < elementFields.Count; elementIndex++)
+                {
+                    if (!elementUsed[elementIndex] &&
+                        HaveSameDirectFieldIdentity(rowFields[rowIndex], elementFields[elementIndex]))
+                    {
+                        elementIndexByRowIndex[rowIndex] = elementIndex;
+                        elementUsed[elementIndex] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Leftovers keep their relative order, so when every positional pair already shares an
+            // identity the pairs are exactly the positional ones.
+            var leftoverElementIndexes = new Queue<int>();
+            for (int elementIndex = 0; elementIndex < elementFields.Count; elementIndex++)
+            {
+                if (!elementUsed[elementIndex])
+                {
+                    leftoverElementIndexes.Enqueue(elementIndex);
+                }
+            }
+
+            for (int rowIndex = 0; rowIndex < rowFields.Count; rowIndex++)
+            {
+                ResolvedScheduleFieldValue elementField = null;
+                if (elementIndexByRowIndex[rowIndex] >= 0)
+                {
+                    elementField = elementFields[elementIndexByRowIndex[rowIndex]];
+                }
+                else if (leftoverElementIndexes.Count > 0)
+                {
+                    elementField = elementFields[leftoverElementIndexes.Dequeue()];
+                }
+
+                pairs.Add(new KeyValuePair<ResolvedScheduleFieldValue, ResolvedScheduleFieldValue>(rowFields[rowIndex], elementField));
+            }
+
+            while (leftoverElementIndexes.Count > 0)
+            {
+                pairs.Add(new KeyValuePair<ResolvedScheduleFieldValue, ResolvedScheduleFieldValue>(
+                    null,
+                    elementFields[leftoverElementIndexes.Dequeue()]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first one that applies wins. MissingField and
         /// IdentityMismatch score -1000, BothEmpty +5, EmptyMismatch -50, ExactNormalized +100,
         /// NumericUnitAware +90, and Mismatch -100. Field metadata comes from the row and falls
-        /// back to the element, so a result is still labelled when one side is null.
+        /// back to the element, so a result is still labelled when one side is null. Because
+        /// CompareDirectFields pairs by identity first, IdentityMismatch only arises for leftover
+        /// fields that found no partner with the same identity.
         /// </summary>
         private static DirectFieldMatchResult CompareDirectFieldValue(
             ResolvedScheduleFieldValue rowField,
@@ -156,7 +241,8 @@
         /// <summary>
         /// If either field has a schedule field id (0 or more), the ids must be equal. A pair with
         /// 5 and -1 therefore fails. Only when both lack an id does the fallback apply: the same
-        /// OrderIndex plus a matching parameter id or a matching normalized name.
+        /// OrderIndex plus a matching parameter id or a matching normalized name. CompareDirectFields
+        /// also uses this check to choose which element field each row field is compared with.
         /// </summary>
         private static bool HaveSameDirectFieldIdentity(
             ResolvedScheduleFieldValue rowField,
@@ -223,9 +309,10 @@
         }
 
         /// <summary>
-        /// Records only the first failing field in FieldResults order. BothEmpty, ExactNormalized
-        /// and NumericUnitAware are skipped. If nothing failed, the row's mismatch properties are
-        /// left untouched.
+        /// Records only the first failing field in FieldResults order, which follows the row's field
+        /// order with element-only surplus fields last. BothEmpty, ExactNormalized and
+        /// NumericUnitAware are skipped. If nothing failed, the row's mismatch properties are left
+        /// untouched.
         /// </summary>
         private static void CaptureDirectFieldComparisonMismatch(
             TempIdentityRow row,
